When the factory cannot turn an event into an origin, the failure hardly helps. An unsupported ticket event gives a bare out-of-range exception, an unsupported domain event puts a misspelled sentence where the parameter name belongs, and a ticket event whose class contradicts its type never mentions that type. Each failure should say which event was at fault, including its type for ticket events, while the exception classes stay as they are. The ticket event mapping should also be readable in one place, without a pass-through method per event type. Supported events must give the same origins as today.

The ticket event half of this factory does a simple job in two steps. The switch reads the event's Type, casts the event to the class that goes with it, and calls a private method. That private method does nothing except pass the cast event to an origin constructor. To learn which origin belongs to StatusChanged I have to read the case and then go to CreateTicketStatusChangedOrigin, and the second stop tells me only the name of the class being constructed.

The weaker part is what happens when the mapping fails. The default branch throws ArgumentOutOfRangeException with no arguments, and the comment above it admits that the exception does not say which event type was unsupported. This is the branch someone reaches after introducing a new ticket event type and forgetting this factory, so it is exactly where the type should be stated. At that point the code holds both the type and the event object, and it discards both.

The domain event overload looks better at first sight because it passes a string, but the single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. The text "Not suported domin event" therefore ends up in ParamName, the message is the framework's generic out-of-range sentence, and the class of the offending event is absent. The spelling mistakes are the smaller problem; the string is in the wrong slot and would not identify the event even if it were in the right one.

The third failure is a disagreement between the type tag and the runtime class. The direct cast throws InvalidCastException, and the runtime's own message does name the two classes. It cannot know that the target class was chosen because of the tag, so the tag is the piece that is missing. Whoever investigates has to work backwards from the target class to the case that selected it.

I want to solve these together because the shape of the code ties them. If every case constructs its origin directly and obtains the concrete event through one shared generic helper, the eight forwarding methods have no purpose left, and the mismatch check has a single home. The switch then becomes the whole mapping: tag, event class and origin class stand together in each case.

I considered dropping the tag and dispatching on the runtime class with type patterns, as the domain event overload does. That would make a mismatch impossible to notice: an event tagged StatusChanged but carrying the priority class would quietly produce a priority origin, where today it fails. That is a different result for bad data, and nothing here calls for it. Keeping the switch on Type preserves the disagreement as an error.

A dictionary from type to a creating delegate is another candidate. It would need a cast inside each delegate anyway, plus a lookup and a separate failure path, and it would read no better than a switch whose cases are one statement long. The switch is already the local style, braces included, so I keep it.

The helper, CastTo, is constrained to TicketEvent and uses the as operator followed by a null test. I prefer that to a type pattern because matching against a type parameter is restricted in the first C# version that has patterns, and I have no need to rely on a later one. A null result there can only mean a wrong class, since the switch has already read Type from the event and a null event would have failed at that read. So a null argument still ends in the same NullReferenceException as before, and never reaches the helper.

Take an event whose Type is StatusChanged but whose class is TicketPriorityChangedEvent. Today the StatusChanged case casts it to TicketStatusChangedEvent and the runtime throws InvalidCastException naming only the two classes. With the helper the exception class is the same, but the message begins "Ticket event of type 'StatusChanged' must be", followed by the full name of the expected class and then that of the actual one. A correctly tagged StatusChanged event goes to the constructor of TicketStatusChangedOrigin as the same object, as it does now.

Now take a domain event that is neither of the two user group events. Today ParamName is "Not suported domin event" and the event's class appears nowhere. Afterwards ParamName is "domainEvent" and the message says that no ticket metric event origin exists for that event, giving its full class name. Null also arrives at this throw, because a type pattern never matches null, so calling GetType without thought would replace the ArgumentOutOfRangeException with a NullReferenceException. I therefore work out the name first and use the word null in that case.

The unsupported ticket event gets the same treatment: ParamName becomes "sourceTicketEvent", where it is currently null, and the message carries both the type and the event class. I include the class as well as the type because a badly assigned type could also land here, and then the class is the more useful clue. No null handling is needed in this branch, for the same reason as in the helper.

What a caller can notice is limited to ParamName and message text. The exception classes are unchanged in all three situations, so code that catches by class keeps working. Code that compares the misspelled string would be affected, though I think that is improbable and it is still worth a quick search. The class is registered with the container as the scoped implementation of ITicketMetricEventOriginFactory, and since I leave the public signatures and the dependencies alone, that registration resolves as before.

Several comments have to move with the code. The header describes a cast that throws, and should say that the failure names the tag and both classes. The summaries of the two Create overloads should state what their exceptions now contain. The remark in the RequesterChanged case refers to a wrapper that disappears, but the point behind it remains useful: the event class spells Requester and the origin class spells Requestor, so a reader should not take the difference for a slip.

Tests should pin one event for each of the eight supported types and check the class of the resulting origin, since moving the constructors into the switch is where a wrong pairing could creep in. Beyond that I want a mismatched event that expects InvalidCastException with the tag in its message, an unsupported type that expects its name in the message and "sourceTicketEvent" in ParamName, and an unsupported domain event together with null, both expecting ArgumentOutOfRangeException with "domainEvent" in ParamName. Checking for the type and class names inside the message is enough; fixing the entire sentence would make the tests brittle, and the framework adds its own parameter suffix to it.

@@ -1,8 +1,10 @@
 /*
  * Turns ticket events and user group domain events into TicketMetricEventOrigin objects that
  * record why a metric event happened. Create(TicketEvent) switches on the event's Type tag and
- * casts to the matching concrete event class, so the tag and the runtime class must agree or the
- * cast throws InvalidCastException. Create(IDomainEvent) tests the runtime type for the two user
+ * builds the origin from the matching concrete event class, so the tag and the runtime class must
+ * agree or an InvalidCastException naming the tag and both classes is thrown. An event of either
+ * kind that has no origin is named in an ArgumentOutOfRangeException.
+ * Create(IDomainEvent) tests the runtime type for the two user
  * group events and loads the user and group through the injected service and repository before
  * building the origin. CreateNullOrigin gives the builder an origin for events with no source.
  */
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// A null event fails when its Type is read; any Type without a case below throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException with the type and the event class in its message. An event
+        /// whose class does not match its Type throws InvalidCastException.
         /// </summary>
         public TicketMetricEventOrigin Create(TicketEvent sourceTicketEvent)
         {
@@ -40,52 +43,55 @@
             {
                 case TicketEventType.AssigneeChanged:
                 {
-                    // Every ticket event case passes the cast event unchanged to a private
-                    // wrapper, which hands it to the origin's constructor.
-                    return CreateTicketAssigneeChangedOrigin((TicketAssigneeChangedEvent)sourceTicketEvent);
+                    // Every ticket event case hands the event itself to the origin's constructor;
+                    // CastTo checks that its class is the one the tag stands for.
+                    return new TicketAssigneeChangedOrigin(CastTo<TicketAssigneeChangedEvent>(sourceTicketEvent));
                 }
                 case TicketEventType.CategoryChanged:
                 {
-                    return CreateTicketCategoryChangedOrigin((TicketCategoryChangedEvent)sourceTicketEvent);
+                    return new TicketCategoryChangedOrigin(CastTo<TicketCategoryChangedEvent>(sourceTicketEvent));
                 }
                 case TicketEventType.CommentAdded:
                 {
-                    return CreateTicketCommentAddedOrigin((TicketCommentAddedEvent)sourceTicketEvent);
+                    return new TicketCommentAddedOrigin(CastTo<TicketCommentAddedEvent>(sourceTicketEvent));
                 }
                 case TicketEventType.Created:
                 {
-                    return CreateTicketCreatedOrigin((TicketCreatedEvent)sourceTicketEvent);
+                    return new TicketCreatedOrigin(CastTo<TicketCreatedEvent>(sourceTicketEvent));
                 }
                 case TicketEventType.TicketDeleted:
                 {
-                    return CreateTicketDeletedOrigin((TicketDeletedEvent)sourceTicketEvent);
+                    return new TicketDeletedOrigin(CastTo<TicketDeletedEvent>(sourceTicketEvent));
                 }
                 case TicketEventType.PriorityChanged:
                 {
-                    return CreateTicketPriorityChangedOrigin((TicketPriorityChangedEvent)sourceTicketEvent);
+                    return new TicketPriorityChangedOrigin(CastTo<TicketPriorityChangedEvent>(sourceTicketEvent));
                 }
                 case TicketEventType.RequesterChanged:
                 {
-                    // RequesterChanged maps to TicketRequestorChangedOrigin through the wrapper of
-                    // the same spelling.
-                    return CreateTicketRequestorChangedOrigin((TicketRequesterChangedEvent)sourceTicketEvent);
+                    // The event class spells Requester, the origin class Requestor.
+                    return new TicketRequestorChangedOrigin(CastTo<TicketRequesterChangedEvent>(sourceTicketEvent));
                 }
                 case TicketEventType.StatusChanged:
                 {
-                    return CreateTicketStatusChangedOrigin((TicketStatusChangedEvent)sourceTicketEvent);
+                    return new TicketStatusChangedOrigin(CastTo<TicketStatusChangedEvent>(sourceTicketEvent));
                 }
                 default:
                 {
-                    // No parameter name or message is given, so the exception does not say which
-                    // event type was unsupported.
-                    throw new ArgumentOutOfRangeException();
+                    // The class is reported next to the type, because a wrongly assigned type can
+                    // end here as well.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(sourceTicketEvent),
+                        "No ticket metric event origin exists for ticket event type " +
+                        $"'{sourceTicketEvent.Type}' (event class '{sourceTicketEvent.GetType()}').");
                 }
             }
         }
 
         /// <summary>
         /// Type patterns also match subclasses of these events; the added check runs before the
-        /// removed check.
+        /// removed check. Any other event, or null, throws ArgumentOutOfRangeException with the
+        /// event's class in its message.
         /// </summary>
         public TicketMetricEventOrigin Create(HelpDesk.Domain.Model.EventBus.IDomainEvent domainEvent)
         {
@@ -101,7 +107,10 @@
 
             // Any other domain event ends here, and so does null, because a type pattern never
             // matches null.
-            throw new ArgumentOutOfRangeException("Not suported domin event");
+            var eventClass = domainEvent == null ? "null" : domainEvent.GetType().ToString();
+            throw new ArgumentOutOfRangeException(
+                nameof(domainEvent),
+                $"No ticket metric event origin exists for domain event '{eventClass}'.");
         }
 
         /// <summary>
@@ -112,52 +121,22 @@
             return new NullEventOrigin();
         }
 
-        private TicketMetricEventOrigin CreateTicketAssigneeChangedOrigin(
-            TicketAssigneeChangedEvent sourceTicketEvent)
+        /// <summary>
+        /// Narrows the event to the class its Type stands for. Unlike a plain cast, a mismatch
+        /// also reports the Type that led to the expected class.
+        /// </summary>
+        private static TEvent CastTo<TEvent>(TicketEvent sourceTicketEvent)
+            where TEvent : TicketEvent
         {
-            return new TicketAssigneeChangedOrigin(sourceTicketEvent);
-        }
+            var concreteEvent = sourceTicketEvent as TEvent;
+            if (concreteEvent == null)
+            {
+                throw new InvalidCastException(
+                    $"Ticket event of type '{sourceTicketEvent.Type}' must be '{typeof(TEvent)}' " +
+                    $"but is '{sourceTicketEvent.GetType()}'.");
+            }
 
-        private TicketMetricEventOrigin CreateTicketCategoryChangedOrigin(
-            TicketCategoryChangedEvent ticketCategoryChangedEvent)
-        {
-            return new TicketCategoryChangedOrigin(ticketCategoryChangedEvent);
-        }
-
-        private TicketMetricEventOrigin CreateTicketCommentAddedOrigin(
-            TicketCommentAddedEvent sourceTicketEvent)
-        {
-            return new TicketCommentAddedOrigin(sourceTicketEvent);
-        }
-
-        private TicketMetricEventOrigin CreateTicketCreatedOrigin(
-            TicketCreatedEvent sourceTicketEvent)
-        {
-            return new TicketCreatedOrigin(sourceTicketEvent);
-        }
-
-        private TicketMetricEventOrigin CreateTicketDeletedOrigin(
-            TicketDeletedEvent sourceTicketEvent)
-        {
-            return new TicketDeletedOrigin(sourceTicketEvent);
-        }
-
-        private TicketMetricEventOrigin CreateTicketPriorityChangedOrigin(
-            TicketPriorityChangedEvent sourceTicketEvent)
-        {
-            return new TicketPriorityChangedOrigin(sourceTicketEvent);
-        }
-
-        private TicketMetricEventOrigin CreateTicketRequestorChangedOrigin(
-            TicketRequesterChangedEvent sourceTicketEvent)
-        {
-            return new TicketRequestorChangedOrigin(sourceTicketEvent);
-        }
-
-        private TicketMetricEventOrigin CreateTicketStatusChangedOrigin(
-            TicketStatusChangedEvent sourceTicketEvent)
-        {
-            return new TicketStatusChangedOrigin(sourceTicketEvent);
+            return concreteEvent;
         }
 
         /// <summary>
